The raw sensor CSV row always reports glucose in mg/dL, and the unit column is fixed text. Users who work in mmol/L have to convert every exported row by hand, and the event detail text shows the same bare number without a unit.

Let whoever builds or holds a long sensor reading choose mmol/L instead. The CSV glucose and unit columns and the detail text should then follow that choice, with one decimal and a decimal point whatever the machine's regional settings. Without a choice, all output stays exactly as it is today, and the stored reading remains mg/dL.

The row builder writes the stored glucose text straight into the line and then appends the literal "mg/dL,". The header already has a column called Sensor Glucose Units, so the format expects a unit to be stated per row, yet the class can only ever state one. A reader who thinks in mmol/L gets a number that must be divided by about eighteen before it means anything. The detail text has the same limitation and adds an ambiguity of its own, because it prints the number with no unit at all.

The cause is that the unit exists only as text inside the row builder. Nothing on the object records which unit the output should use, so neither the code that creates a reading nor the code that exports it has anything to set. I want that choice to live on the event itself, because both the CSV row and the detail text are produced from it and should not be able to disagree.

A small enumeration with two members fits better than a boolean or a free-form string. A boolean at a call site that already passes a bare false would be hard to read, and a string would invite spellings that the row builder then has to interpret. The default member is mg/dL, so an event on which nobody sets anything keeps its present behaviour.

For passing the choice in, I prefer an extra constructor to a further parameter on the existing one. The log reading code creates these events with a byte list and false, then uses GetSize to drop the consumed bytes, and that call should go on binding to the same constructor. The new one delegates to it for all the decoding and then sets the unit, so there is no second copy of the parsing. The unit is also a public field, in keeping with the other public fields on this class, which means code that receives an already built event can still switch it before exporting.

I considered an additional row method that takes the unit as an argument. It would solve the CSV half only: the detail text would need its own variant, and any code that works through the existing single-argument row method could never reach the new output. Keeping the state on the event lets the existing method signatures stand, which probably matters because the class implements a shared event interface.

GlucoseValue itself must not change meaning. It is a public string holding the decoded mg/dL number, and other code may well read it directly. Converting it in place would silently alter that, and converting twice would be an easy mistake to make once the unit can be changed after construction. So the conversion happens on the way out, from the untouched stored value, and switching the unit back and forth loses nothing.

For the factor I use 18.0156, which is glucose's molar mass of 180.156 g/mol divided by ten to account for decilitres. Plain 18 would be close, but a factor with a stated origin is easier to defend in a comment. One decimal is the usual precision for mmol/L, and showing more would suggest an accuracy that a whole-number mg/dL reading does not have.

Take a stored reading of 120. Today the row contains "120,mg/dL," and the detail text is " Glucose Value 120". With no unit chosen, both stay identical. With mmol/L chosen, 120 divided by 18.0156 is about 6.661, so the row contains "6.7,mmol/L," and the detail text becomes " Glucose Value 6.7 mmol/L". A reading of 100 works out at about 5.551 and prints as 5.6.

Number formatting needs care because this is a comma-separated line. Under a culture that uses a decimal comma, a default conversion would turn 6.7 into "6,7" and push every later column one place to the right. I therefore format with the invariant culture, which needs the globalization namespace. The accelerometer temperature just before it is still concatenated with the current culture; that is an existing trait of the row, and changing it would alter today's output on some machines, so I leave it alone.

The detail text deserves a deliberate decision. Adding a unit to the mg/dL form would be tidier, but someone may compare or display that string as it stands, so it keeps its wording. The mmol/L form is new, so it can name its unit from the start, and it should: a bare 6.7 beside a bare 120 is just the sort of confusion this feature ought to prevent. The header needs no work, since its glucose and unit column titles are neutral and each row states its own unit, even if a file mixes the two.

At the edges, a stored 0 becomes "0.0" and the largest unsigned 16-bit value, 65535, becomes "3637.7", so nothing overflows. If some readings use reserved numbers to signal a condition, they are converted like any other value; whether the device does that still has to be checked, and the mg/dL output prints them as plain numbers today. An undefined enumeration value falls back to mg/dL for both the number and its label, so the two columns always match.

Tests should pin the default first: a record with glucose 120 gives the same glucose and unit columns and the same detail text as now through the two-argument constructor. The same bytes with mmol/L should give 6.7 and the matching label in both outputs, while GlucoseValue still reads 120. One case should run under a decimal-comma culture and check the glucose field itself, not the total column count, because the temperature beside it can still bring in a comma. A last case should set the unit after construction and then set it back, expecting the original text to return.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommunicationCommonLibrary.Common;
 using CommunicationCommonLibrary.Util;
@@ -55,6 +56,21 @@
             public const UInt16 AccelerometerTemperature = 26;
         }
 
+        /// <summary>
+        /// Units in which the glucose reading can be written out. The record itself always holds
+        /// mg/dL.
+        /// </summary>
+        public enum GlucoseDisplayUnit
+        {
+            MgPerDl,
+            MmolPerL
+        }
+
+        /// <summary>
+        /// One mmol/L expressed in mg/dL, from the molar mass of glucose, 180.156 g/mol.
+        /// </summary>
+        private const double MgPerDlInOneMmolPerL = 18.0156;
+
         public string RecordNo = System.String.Empty;
         public string SensorReadDate = System.String.Empty;
         public string SensorReadTime = System.String.Empty;
@@ -72,6 +88,11 @@
         /// byte.
         /// </summary>
         public double AccelerometerTemperature;
+        /// <summary>
+        /// Unit used by GetCSVLine and GetEventDetails. GlucoseValue stays in mg/dL whatever is
+        /// set here, so the unit can be changed at any time.
+        /// </summary>
+        public GlucoseDisplayUnit GlucoseUnit = GlucoseDisplayUnit.MgPerDl;
 
         /// <summary>
         /// Needs at least 27 bytes; shorter input throws, and the exception is logged and rethrown.
@@ -115,6 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the record as the two-argument constructor does, and selects the unit in which
+        /// the glucose reading is written out.
+        /// </summary>
+        public SensorGlucoseLongEvent(List<Byte> eventBytes, Boolean needReverseRecordNo, GlucoseDisplayUnit glucoseUnit)
+            : this(eventBytes, needReverseRecordNo)
+        {
+            GlucoseUnit = glucoseUnit;
+        }
+
         public string GetRecordNumber()
         {
             return (RecordNo);
@@ -137,8 +168,33 @@
             string csvLine = "RAWSENSOR,MM/DD/YYYY,HH:MM:SS,ADC Meas1,ADC Meas2,ADC Meas3,ADC Meas4,ADC Meas5,ADC Meas6,ADC Meas7,ADC Meas8,NumBlinks,0-255,Trend,Drift,AccelX,AccelY,AccelZ,AccelTemp,Calculated Sensor Glucose,Sensor Glucose Units,Alert Flags,Sensor ID,Record#\r\n";
             return (csvLine);
         }
+
+        /// <summary>
+        /// Gives the stored text unchanged for mg/dL. For mmol/L it converts to one decimal, e.g.
+        /// 120 gives "6.7".
+        /// </summary>
+        private string GetGlucoseInDisplayUnit()
+        {
+            if (GlucoseUnit != GlucoseDisplayUnit.MmolPerL)
+            {
+                return (GlucoseValue);
+            }
+            double mmolPerL = Convert.ToUInt16(GlucoseValue) / MgPerDlInOneMmolPerL;
+            // A decimal comma would split the value over two CSV columns.
+            return (mmolPerL.ToString("0.0", CultureInfo.InvariantCulture));
+        }
+        private string GetGlucoseUnitName()
+        {
+            return (GlucoseUnit == GlucoseDisplayUnit.MmolPerL ? "mmol/L" : "mg/dL");
+        }
+
         public virtual string GetEventDetails()
         {
+            // The mg/dL text names no unit; mmol/L is named so that the two cannot be confused.
+            if (GlucoseUnit == GlucoseDisplayUnit.MmolPerL)
+            {
+                return (" Glucose Value " + GetGlucoseInDisplayUnit() + " " + GetGlucoseUnitName());
+            }
             return (" Glucose Value " + GlucoseValue);
         }
 
@@ -146,7 +202,8 @@
         /// Passing false prefixes the header. The eight ADC columns carry SensorTemperature, SigOn,
         /// RefOn, three N/A, SigOff and RefOff in that order, followed by N/A for NumBlinks and for
         /// 0-255. The accelerometer helper's output comes next, before AccelTemp. An exception is
-        /// logged and the partial line is returned.
+        /// logged and the partial line is returned. The glucose column and its units column follow
+        /// GlucoseUnit.
         /// </summary>
         public string GetCSVLine(bool headerStatus)
         {
@@ -177,8 +234,8 @@
                 // Size.AccelerometerValue bytes before the helper decodes it.
                 csvLine = csvLine + CommonSensorGlucose.GetMultiPurposeAccelerometerField(Helper.ToByteArray(AccelerometerValue,Size.AccelerometerValue)) + ",";
                 csvLine = csvLine + AccelerometerTemperature + ",";
-                csvLine = csvLine + Convert.ToString(GlucoseValue) + ",";
-                csvLine += "mg/dL,";
+                csvLine = csvLine + GetGlucoseInDisplayUnit() + ",";
+                csvLine = csvLine + GetGlucoseUnitName() + ",";
                 csvLine = csvLine + GlucoseAlertFlag + ",";
 
                 // A sensor ID with all bits set is written as N/A. Otherwise the top byte prints
